In the report columns dialog, ticking or unticking a box affects only that column and the ones beneath it. Someone who wants two columns out of a long report must clear every top-level column by hand. Let users turn all columns on or off in one action, with the dialog staying open for further adjustment, and keep its buttons from overlapping when it is resized.

The check handler works on one node at a time. It passes the children of the clicked node to CheckChildNodes and then calls CheckNode for the node itself, so a click reaches that branch and nothing beside it. Nothing sits above the top-level nodes, so no single box stands for the whole report. The cost of clearing a report therefore grows with its number of top-level columns, and several report views open this same dialog.

Take a report with ten visible top-level columns where the user wants only two. Today that is eight separate clicks to untick the others. With a button that clears everything, it is one click and then two ticks. In the opposite case, where all ten are hidden and all are wanted, ten ticks become one click.

The walk that the handler already trusts for a node's children takes a NodeCollection and a state, and the tree's own Nodes is such a collection. Handing it columnsTreeControl.Nodes covers the top level and everything below, so boxes and columns should stay in step exactly as they do for a branch. An artificial root node would give the same reach, but it would push every real column one level down, and code that looks for a column among the top nodes, as one existing test does, would stop finding it. The two buttons differ only in name, caption, position and state, so one small method builds both. The click goes through a lambda that captures the state, which avoids two nearly identical handlers.

The buttons get no DialogResult, so pressing one leaves the dialog open and single columns can still be changed. Setting a box from code probably raises the check event again for each node, but that repeats the same value and does no harm. An empty tree gives the walk nothing to do. As with ordinary ticks, the choice reaches the columns at once, so closing with Cancel does not bring the earlier state back. The buttons are added after the tree and before OK, which keeps the tree first in the tab order. They are anchored to the bottom left, so a narrower window would slide OK and Cancel over them. For that reason the opening size, taken just after ClientSize is set to 324 by 437, also becomes the minimum size. The dialog can still grow, but it can no longer be shrunk below the size it opens with.

A test should start from a mix of visible and hidden columns, including a parent with children, click the clearing button and expect every box unticked and every IsVisible false. It should then click the selecting button and expect the reverse at both levels. It should also confirm that the form's DialogResult is still None after each click, and that unticking one column afterwards changes only that column and its children.

@@ -89,6 +89,23 @@
     }
 
     /// <summary>
+    /// Builds a button that gives every node in the tree, and so every column, the same state. It
+    /// has no DialogResult, so the dialog stays open and single columns can be adjusted afterwards.
+    /// </summary>
+    private Button CreateCheckAllButton(string name, string text, int left, bool check)
+    {
+      var button = new Button();
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      button.Location = new Point(left, 402);
+      button.Name = name;
+      button.Size = new Size(66, 23);
+      button.Text = text;
+      // Starting from the top-level nodes reaches the whole tree, whatever is selected in it.
+      button.Click += (sender, e) => CheckChildNodes(columnsTreeControl.Nodes, check);
+      return button;
+    }
+
+    /// <summary>
     /// Nodes whose Tag is null or is not a ReportColumn are ignored.
     /// </summary>
     private void CheckNode(Node node, bool check)
@@ -177,7 +194,12 @@
       this.AcceptButton = this.okButton;
       this.CancelButton = this.cancelButton;
       this.ClientSize = new Size(324, 437);
+      // The bottom row just fits the opening width; any narrower and its left and right buttons
+      // would overlap.
+      this.MinimumSize = this.Size;
       this.Controls.Add(this.columnsTreeControl);
+      this.Controls.Add(CreateCheckAllButton("selectAllButton", "Select all", 12, true));
+      this.Controls.Add(CreateCheckAllButton("clearAllButton", "Clear all", 84, false));
       this.Controls.Add(this.okButton);
       this.Controls.Add(this.cancelButton);
       this.Name = "ReportColumnsSelectionForm";
